The camera fitting test tries a single design size, 1080x1620, which is exactly as wide as the 1080x1920 screen. The design width therefore cancels out, and a helper that ignored it would still pass. A design size with the same shape as the screen is never tried either, nor is the promise that the horizontal view stays unchanged checked in its own right. Please have the test cover several design sizes, including a narrower one and one matching the screen, and check the kept horizontal view directly for both adapters.

The fitting test sets `adapteWidth` to 1080 and `adapteHeight` to 1620 on both `CameraAdapter` and `VirtualCameraAdapter`, runs one frame, and compares the resulting field of view with a value worked out in the test. The comment above that value gives the screen as 1080x1920 and says the vertical angle grows while the horizontal one stays the same. That is the real contract of the two adapters, and the test samples it at one point only.

The weakness is the choice of that point. The design is as wide as the screen, so the expected value needs nothing but 1920 over 1620. Width does not appear in the formula at all. If an adapter left out `adapteWidth` and scaled by heights alone, it would produce the same number and pass. The fields are set in pairs, so the width is surely meant to matter, yet nothing here proves it does.

A design of 720x1080 separates the two behaviours. It has the same two-to-three shape as 1080x1620, so the right vertical angle is the same, about 68.765 degrees. A helper using only heights would multiply the tangent of 30 degrees by 1920 over 1080 and end near 91.5 degrees. The present formula, fed with that height, would expect the wrong figure too, so the expectation itself has to change along with the inputs.

I therefore derive the expectation from the width of view. Half the design's view width, one unit ahead of the camera, is the tangent of 30 degrees times design width over design height. Multiplying that by 1920 over 1080 turns it back into a vertical tangent for this screen. For 1080x1620 the first step gives about 0.3849 and the second about 0.6843, which is the same tangent the present line reaches directly, so the existing case keeps its expected result of about 68.765 degrees.

Two more sizes are worth having. With 1080x1440 the gap between design and screen is larger and the angle comes to about 75.178 degrees, which guards against a result that only happens to suit one ratio. With 1080x1920 the design matches the screen, the factors cancel, and the expected angle is 60 degrees. That is the boundary where fitting should change nothing, and an adapter that always added some widening would show up there.

I leave out a design that is taller in shape than the screen. The header only promises widening for a taller screen, and what the adapters do in the opposite direction still has to be checked in their own code. Writing a number for that case would be inventing a rule rather than testing one, so every size I pick is either wider in shape than the screen or equal to it.

Turning the existing test into an xUnit theory suits this better than copying its body. The setup with the follower, the board and the virtual camera is long, and all of its checks should hold for every size, including the follower's copied field of view. A loop inside the fact would also work, but the first failing size would hide the rest, and the failure would not name its inputs. The parameters are plain integers, matching the integer literals assigned to the adapter fields today. `[Theory]` and `[InlineData]` come from the `Xunit` namespace the test already relies on, so no new import is needed.

The horizontal promise deserves its own assertion. A small private helper turns a vertical field of view back into half the view width using `Screen.width` and `Screen.height`, and I compare that with the design's value for the main camera and the virtual camera. Mathematically it follows from the angle check when the screen is 1080x1920, but it states the intent plainly and would expose a slip in the conversion from width to angle. I compare tangents rather than horizontal degrees, because for 1080x1620 the horizontal angle falls almost on a rounding boundary at three decimals, while 0.3849 is comfortably clear of one.

The field-of-view, position and facing checks stay as strict as they are, with the same three decimals and the same 0.01 degree tolerance. The Chinese comment naming 1080x1620 as the design size would be false for the other sizes, so it has to speak of the design's horizontal view instead, and the header should mention the matching case. What the test should pin down in the end is simple: the width of view follows the shape of the design, not its height alone, and an equal shape leaves 60 degrees alone. I expect the adapters to meet this already, since they probably work from the ratio of the two fields, but that is only confirmed by running the new sizes.

@@ -1,6 +1,7 @@
 /*
  * Checks the camera helpers after one frame. CameraAdapter and VirtualCameraAdapter widen the
- * vertical field of view for a screen taller than the design size. CameraConstraint copies the
+ * vertical field of view for a screen taller in shape than the design size, which keeps the
+ * design's horizontal view, and leave it alone when the shapes match. CameraConstraint copies the
  * main camera's field of view, position and facing, and BillBoard faces the same way. A second
  * test checks that FocusDispatch places the vignette centre at the target's screen point as a
  * fraction of the screen.
@@ -18,32 +19,54 @@
 {
     public class CameraTests
     {
-        [Fact]
-        public void AdaptersFitFovAndFollowersCopyTheCamera()
+        // Half the width seen one unit in front of a camera with this vertical field of view.
+        private static float HalfWidthOfView(float verticalFov)
+        {
+            return Mathf.Tan(verticalFov / 2 * Mathf.Deg2Rad) * Screen.width / Screen.height;
+        }
+
+        [Theory]
+        // As wide as the screen but shorter, by two different amounts.
+        [InlineData(1080, 1620)]
+        [InlineData(1080, 1440)]
+        // The shape of 1080x1620 at a smaller size: an adapter that ignores the design width
+        // fails here.
+        [InlineData(720, 1080)]
+        // The shape of the screen itself: the field of view stays at 60°.
+        [InlineData(1080, 1920)]
+        public void AdaptersFitFovAndFollowersCopyTheCamera(int designWidth, int designHeight)
         {
             Host.Reset();
             // The MainCamera tag lets Camera.main find this camera.
             var main = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
             var adapter = main.AddComponent<CameraAdapter>();
-            adapter.adapteWidth = 1080;
-            adapter.adapteHeight = 1620;
+            adapter.adapteWidth = designWidth;
+            adapter.adapteHeight = designHeight;
             main.transform.position = new Vector3(0, 5, -10);
             main.transform.rotation = Quaternion.Euler(30, 20, 0);
             var follower = new GameObject("UI Camera", typeof(Camera)).AddComponent<CameraConstraint>();
             follower.target = main.GetComponent<Camera>();
             var board = new GameObject("Board").AddComponent<BillBoard>();
             var vCam = new GameObject("vCam", typeof(CinemachineVirtualCamera)).AddComponent<VirtualCameraAdapter>();
-            vCam.adapteWidth = 1080;
-            vCam.adapteHeight = 1620;
+            vCam.adapteWidth = designWidth;
+            vCam.adapteHeight = designHeight;
 
             Host.Frame();
-            // 屏幕 1080x1920 比设计尺寸 1080x1620 更高：垂直视角变大，水平视角不变
-            float fov = 2 * Mathf.Atan(Mathf.Tan(30 * Mathf.Deg2Rad) * 1920f / 1620f) * Mathf.Rad2Deg;
+            // 设计的水平视角保持不变，再按屏幕 1080x1920 的比例换算成垂直视角
+            float designHalfWidth = Mathf.Tan(30 * Mathf.Deg2Rad) * designWidth / designHeight;
+            float fov = 2 * Mathf.Atan(designHalfWidth * 1920f / 1080f) * Mathf.Rad2Deg;
             // Compared to 3 decimal places, so float rounding in the adapters does not fail the
             // test.
             Assert.Equal(fov, main.GetComponent<Camera>().fieldOfView, 3);
             Assert.Equal(fov, follower.GetComponent<Camera>().fieldOfView, 3);
             Assert.Equal(fov, vCam.GetComponent<CinemachineVirtualCamera>().m_Lens.FieldOfView, 3);
+            // The horizontal view is what the adapters protect, so it is checked on its own too:
+            // both cameras see exactly as much width as the design did.
+            float mainHalfWidth = HalfWidthOfView(main.GetComponent<Camera>().fieldOfView);
+            float vCamHalfWidth = HalfWidthOfView(
+                vCam.GetComponent<CinemachineVirtualCamera>().m_Lens.FieldOfView);
+            Assert.Equal(designHalfWidth, mainHalfWidth, 3);
+            Assert.Equal(designHalfWidth, vCamHalfWidth, 3);
             // The follower copies position exactly, and its direction is compared with a tolerance
             // of 0.01°.
             Assert.Equal(main.transform.position, follower.transform.position);
